When the server refuses a daily dungeon battle retry, the error popup for that refusal is raised twice with the same text, because the response handling raises it per result code and then again afterwards. The shortage-of-gold outcome is also buried among those errors, although it is an ordinary player situation with its own message box and no event. Rework the response handling so each refusal raises exactly one popup and the three outcomes (success, not enough gold, error) read as distinct. Message texts, the reported gold and when the event fires must stay as they are.

I start from what a refused retry does today. In the error branch of ProcessOutput, a switch on resultValue fills errMsg, and the token_failed, database_error and default cases each call CommonUi.SetDevErrorPopup(errMsg) before they break. After the switch the same call stands once more with the same errMsg. Nothing changes the string in between, so every one of these refusals asks for the same popup twice.

Take a reply whose result is token_failed. Under the present lines errMsg becomes "token_failed : 인증 실패", the popup is requested inside the case, then requested again after the switch, and finally DailyDungeonBattleRetryOutput is raised with -1. With the new lines the string is the same and the event still carries -1, but the popup is requested once. An unlisted code such as bad_pos behaves alike: the text is "Unkonwn Result Code. bad_pos" both before and after, with two requests now and one afterwards.

What the second request looks like on screen depends on SetDevErrorPopup, which I have not checked. It probably either replaces the first popup with an identical one or stacks a second one to dismiss. Neither is useful, and in the harmless case the code still misleads, since a maintainer adding a result code has to guess whether the case or the trailing line is responsible for telling the developer.

There are two ways to get down to one call: keep the calls in the cases and drop the trailing one, or keep the trailing one and drop the others. I prefer the second. The cases then only choose a text, and a new case cannot forget the popup or double it. With the first option every new case has to repeat the call, which is how this duplication probably came about.

The trailing call is only safe as the single place if everything that reaches it really is a developer error. Today no_gold sits in the same switch and avoids the trailing popup by returning from the middle of it. It also assigns an errMsg that nobody ever reads, because the return comes before any use. That case is not an error in the same sense: the player lacks gold and gets the message box through _basicMsgBox.Activate(null, 7).

So I give no_gold its own branch next to success, ahead of the error branch. The structure then states the three outcomes directly: a retry that went through, a player who cannot pay, and a failure worth a developer popup. The call with 7 and the return both stay, so the message box is the same and the event is still not raised for that code. The unused text goes away; its meaning survives in the comment at the top of the branch.

I did consider raising the event for no_gold as well, so that all outcomes notify. I leave that alone. The existing comment describes the omission as the behaviour, and a listener that receives -1 may well react in a way that clashes with the message box. Whether that would be an improvement needs a look at the listeners and is a separate decision, so it does not belong in a rework that promises unchanged events.

The success branch is the other half of the clutter. It looks up the user element, asserts that it exists, compares nid and sid with the stored values, and only then converts the gold text. With all that inline, the outcome decision is hard to see. I move these steps into a private ReadSpentGold that takes the root node and returns the number, so the branch becomes one assignment. The checks keep their order, and the same conversion is used.

For a success reply with matching nid and sid and a gold element holding 300, the present code assigns 300 to retrySpendingGold and raises the event with 300. The new code gets 300 back from ReadSpentGold and raises the same event with 300. A gold text that is not a number still makes System.Convert.ToInt32 throw out of ProcessOutput before the event, exactly as now, because nothing around the helper catches it.

On the outside nothing has to move. GameMgr calls ProcessOutput with the document alone, and that signature stays public and static with the same parameter. MakeInput, which Hero and the temple tests use, is not part of this work. The helper is private because the element layout it reads is specific to this reply and nobody else has a reason to call it. No new import is needed either, since XmlNode is already in use here.

The comment at the top of the file needs to follow. It says that failures map known result codes to popups, which is too loose once the rule is one popup per failure and a separate message box for no_gold. I reword it to say that, and keep the statements that no_gold raises no event and that a failed retry reports -1. The remark inside the switch about the case returning instead of breaking loses its subject, so it moves to the new branch in a form that fits.

A test should feed ProcessOutput one reply per outcome. For token_failed, database_error and an unknown code it should pin exactly one popup request with the expected text, followed by one event with -1. For no_gold it should pin the message box with 7, no developer popup and no event. For success it should pin the event with the gold from the reply and no popup at all. Counting popup requests is the important part, because a test that only looks at the last text would pass today as well. That probably needs some way to observe CommonUi from a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to retry a daily dungeon battle and reports the gold it cost. MakeInput sends
  * only the daily id of the given node as pos. On success, ProcessOutput checks the user's nid and
- * sid against the stored ones and reads the gold value from the user element. Failures map known
- * result codes to popups. Every path except no_gold raises DailyDungeonBattleRetryOutput with the
- * gold figure, which is -1 when the retry failed.
+ * sid against the stored ones and reads the gold value from the user element. A shortage of gold
+ * (no_gold) only opens the player's message box. Any other failure opens exactly one developer
+ * popup, whose text depends on the result code. Every path except no_gold raises
+ * DailyDungeonBattleRetryOutput with the gold figure, which is -1 when the retry failed.
  */
 using System.Xml;
 
@@ -36,7 +37,25 @@
         //------------------------------------------------------
         // 2. 결과 처리 API
         //------------------------------------------------------
+        // Reads the gold spent on the retry from a successful response. The user element must be
+        // present and must belong to the user who is logged in.
+        private static int ReadSpentGold(XmlNode rootNode)
+        {
+            XmlNode xmlUser = rootNode["user"];
+            Util.Assert(xmlUser != null, string.Empty);
+
+            string nid = xmlUser.Attributes["nid"].Value;
+            Util.Assert(nid == GameData._userData._userNid, string.Empty);
+
+            string sid = xmlUser.Attributes["sid"].Value;
+            Util.Assert(sid == GameData._userData._userSid, string.Empty);
+
+            return System.Convert.ToInt32(xmlUser["gold"].FirstChild.Value);
+        }
+
         // 타겟을 지정한 서버의 응답을 처리하는 함수
+        // The response has three outcomes: success, not enough gold, and error. Success and error
+        // both end in the game event; not enough gold ends in the message box alone.
         public static void ProcessOutput(XmlDocument outputDoc)
         {
             XmlNode rootNode = outputDoc.DocumentElement;
@@ -51,21 +70,19 @@
             string resultValue = result.FirstChild.Value;
             if (resultValue == "success")
             {
-                // userinfo update
-                XmlNode xmlUser = rootNode["user"];
-                Util.Assert(xmlUser != null, string.Empty);
-
-                string nid = xmlUser.Attributes["nid"].Value;
-                Util.Assert(nid == GameData._userData._userNid, string.Empty);
-
-                string sid = xmlUser.Attributes["sid"].Value;
-                Util.Assert(sid == GameData._userData._userSid, string.Empty);
-
-                // Update
-                retrySpendingGold = System.Convert.ToInt32(xmlUser["gold"].FirstChild.Value);
+                retrySpendingGold = ReadSpentGold(rootNode);
+            }
+            else if (resultValue == "no_gold")
+            {
+                // 금화 부족으로 실패
+                // Not a developer error: the player sees only the message box, and the event is
+                // not raised.
+                CommonUi._basicMsgBox.Activate(null, 7);
+                return;
             }
             else
             {
+                // The cases only choose the text. The popup is raised once, after the switch.
                 string errMsg = string.Empty;
 
                 switch (resultValue)
@@ -73,31 +90,21 @@
                     case "token_failed":
                         {
                             errMsg = "token_failed : 인증 실패";
-                            CommonUi.SetDevErrorPopup(errMsg);
                             break;
                         }
                     case "database_error":
                         {
                             errMsg = "database_error : 데이터베이스 에러";
-                            CommonUi.SetDevErrorPopup(errMsg);
                             break;
-                        }
-                    // This case returns instead of breaking, so it skips both the trailing popup
-                    // and the event. The player sees only the message box.
-                    case "no_gold":
-                        {
-                            errMsg = "no_gold : 금화 부족으로 실패";
-                            CommonUi._basicMsgBox.Activate(null, 7);
-                            return;
                         }
                     default:
                         {
                             errMsg = "Unkonwn Result Code. " + resultValue;
-                            CommonUi.SetDevErrorPopup(errMsg);
                             break;
                         }
                 }
 
+                // The only popup for a failed retry, whichever case supplied the text.
                 CommonUi.SetDevErrorPopup(errMsg);
             }
 
